Starting a debug game with a level, world or character id that is not in the asset databases fails with a NullReferenceException partway through startup. An empty CharacterId fails the same way. Startup should stop cleanly before loading anything and log a clear error naming the missing id.

StartLevelRoutine checks only that LevelId is non-empty. It then does three TryGetValue lookups against the asset databases and ignores whether they succeed. If LevelId is, say, "level_99" and no such entry exists, levelMeta stays null and the as-cast gives a null levelMetadata. The next line reads levelMetadata.WorldIdToLoad and the coroutine dies with a NullReferenceException. The log shows no sign of which id was wrong. A bad world id is worse, because the null worldMetadata is carried along. By then the level has already been loaded by PrepareLevel, and the failure happens inside LoadWorld, leaving a level scene open with no player. CharacterId has no check at all. If the databases are ordinary dictionaries, which is probably the case, a null key throws before the lookup even runs.

I want every lookup checked where it happens. Each check fails with a Debug.LogError and yield break, the same pattern the routine already uses for an empty LevelId. All lookups run before PrepareLevel, so a failed check stops startup before any bundle or scene is loaded. That is why I check at the lookup sites instead of adding null checks inside PrepareLevel, PrepareEnvironment or PreparePlayer. The later two are reached only after PrepareLevel has already run, and PrepareLevel can load the level scene. I keep the as-casts and compare against null, in the file's existing style. That also rejects an entry of the wrong metadata type.

The empty-CharacterId check sits beside the LevelId check. Both are plain input checks and should fail before any database is touched. The later "character not found" check covers a non-empty id that is simply unknown. Each message names the id involved, so a typo in the debug starter can be spotted at once. When all three entries exist, the routine runs exactly as before.

A test should pin down four cases. An unknown LevelId logs an error and loads no level scene. A level whose WorldIdToLoad is unknown logs an error before PrepareLevel runs. An empty or unknown CharacterId logs an error without spawning anything. A fully valid set still loads the level, then the world, and spawns the player at CurrentLevel.SpawnPoint.

@@ -120,15 +120,38 @@
                 yield break;
             }
 
-            // The level metadata supplies the world id, so it must be found first.
+            // Without a CharacterId there is no player to spawn.
+            if (string.IsNullOrEmpty(CharacterId))
+            {
+                Debug.LogError("[DebugGameMode] Could not load character, no character given");
+                yield break;
+            }
+
+            // The level metadata supplies the world id, so it must be found first. All lookups
+            // are checked before anything is loaded, so a bad id leaves no scene half loaded.
             _assetService.GetAssetDatabase(AssetType.Levels).TryGetValue(LevelId, out var levelMeta);
             var levelMetadata = levelMeta as LevelMetadata;
+            if (levelMetadata == null)
+            {
+                Debug.LogError("[DebugGameMode] Could not load level, level not found: " + LevelId);
+                yield break;
+            }
 
             _assetService.GetAssetDatabase(AssetType.Worlds).TryGetValue(levelMetadata.WorldIdToLoad, out var worldMeta);
             var worldMetadata = worldMeta as WorldMetadata;
+            if (worldMetadata == null)
+            {
+                Debug.LogError("[DebugGameMode] Could not load world, world not found: " + levelMetadata.WorldIdToLoad);
+                yield break;
+            }
 
             _assetService.GetAssetDatabase(AssetType.Characters).TryGetValue(CharacterId, out var charMeta);
             var charMetadata = charMeta as CharacterMetadata;
+            if (charMetadata == null)
+            {
+                Debug.LogError("[DebugGameMode] Could not load character, character not found: " + CharacterId);
+                yield break;
+            }
 
             // Level before world: the level scene becomes the active scene, and the player needs
             // CurrentLevel's spawn point.
